The instrument reference screen lists every GM program used in the loaded MIDI files, and there is no way to narrow that list. With many files loaded, finding one instrument and its note range means reading every row. Let the user type words that restrict the list to programs whose name contains them, or whose number equals them. All words must match, case is ignored, and a blank text shows everything. The view needs `FilterText` to bind to, and `TotalGmCount` for the unfiltered number of programs. The text should survive rebuilds and resets, which must still empty the list.

The build handler sorts the merged programs by number, turns each into a GmBuildModel, adds it to a local ObservableCollection and assigns that collection to GmBuildModels. That property is the only place the result lives. What the scan found and what the view shows are therefore the same object, and the view model offers nothing to narrow it. A project with a dozen files can easily use several dozen programs, and the user has to read them all to find one.

The key step is to separate those two roles. If I filtered GmBuildModels directly, the rows that drop out would be lost, and clearing the text could not bring them back until the next build. So I keep the full sorted result in a private list, _allGmBuildModels, and let GmBuildModels hold only the rows that match. Existing bindings to GmBuildModels keep working, and with a blank text they receive the same rows in the same order as now.

One alternative is to rescan the MIDI files whenever the text changes, since the build handler already knows how. I don't want that. The handler is tied to a build event, and a rescan on each keystroke repeats work whose result cannot have changed because of the text. It could also pick up files that were changed after the last build, so typing in a search box would silently alter the data. Filtering the stored result avoids both.

The other alternative is a collection view in the WPF layer with a filter predicate. It would work, but it pulls view types into a class that so far needs only ObservableCollection and ViewModelBase, and the matching rule becomes harder to test. A plain loop over at most a hundred or so entries is cheap enough to run on every change of the text.

For the matching rule I split the text at white space and require every word to match. A word matches when the name contains it, ignoring case, or when it is a plain unsigned integer equal to the program's Number. Word by word is better than one long substring because GM names put the qualifier in awkward spots: a user types "steel guitar" while the usual name is "Acoustic Guitar (steel)". Splitting with a null separator also treats the full-width space as a break, which matters since the comments suggest Japanese users.

Numbers compare by equality and not by substring. If "2" matched any number containing that digit, it would bring in 12, 20 to 29 and so on, which is rarely what someone typing a program number wants. The comparison uses Number as the model carries it, so it probably agrees with what the row displays; whether the view shifts the number for display still has to be checked. A digit can also match inside a name, so "1" may find "Synth Bass 1" as well as program 1, and I think that is reasonable.

Take a build that finds programs 0, 25 and 33, and suppose the name table holds the usual names Acoustic Grand Piano, Acoustic Guitar (steel) and Electric Bass (finger). At present GmBuildModels gets all three rows and nothing can reduce them. With FilterText set to "steel guitar", the words are "steel" and "guitar", only program 25 contains both, and GmBuildModels holds that one row while TotalGmCount is 3. With "33" only the bass remains. With "acoustic" the rows for 0 and 25 remain, in that order.

The reset handlers need care, and this is the part that would be easy to miss. All three return early when GmBuildModels.Count is zero. Today that is a correct test for having nothing to clear. Once a filter exists, the shown list can be empty while the full list is not. Say the text is "violin" on the build above: zero rows are shown and three are stored. If the project source then changes, the present check returns at once, and clearing the text afterwards would bring back three programs from the previous project.

So the three handlers share one ClearGmBuildModels method that returns only when both lists are empty, and otherwise clears both. I keep the check on GmBuildModels as well as the one on the full list, because that property has a public setter and a caller who assigned it directly still gets it cleared, as now. The clear still happens in place and still raises the notification for GmBuildModels. The isConvert condition stays where it is, ahead of the call.

FilterText itself is not touched by a reset or a build. Someone who is watching one instrument while rebuilding repeatedly would be annoyed to retype it each time, and the text stays in the bound box, so the narrowing is not hidden. The locator obtains this view model from SimpleIoc, which normally hands back the same instance, so the text probably also survives leaving the screen and returning until the instance is unregistered. That seems right for a search field.

An empty list now has two possible meanings: nothing was found, or nothing matches. TotalGmCount lets the view tell them apart, for example by showing the visible count beside the total. It reads the length of the stored list, so it cannot drift from it, but it has to announce its changes. Those happen in exactly two places, when a build replaces the full list and when a reset empties it, and both raise the notification. Changing the text does not alter the total, so that path raises nothing for it.

In the build handler I collect into a local list and assign the field only after the loop has finished. If creating a model throws halfway, the stored list keeps the previous complete result, much as GmBuildModels does today, and the two stay consistent. After the assignment the handler applies the current text, so a build that finishes while a filter is set shows narrowed rows straight away. The final assignment still goes through the GmBuildModels setter, which raises the change notification.

The FilterText setter turns null into an empty string, because a binding can push null and the split needs a real string. It returns early when the text has not changed, which avoids replacing the collection and losing the selection for nothing. A text of only spaces yields no words, so every program matches, the same as an empty one. Model instances are reused between filter runs, so any state the view keeps on a row is not thrown away by typing. A view that never binds FilterText leaves it empty and sees the full list. The screen itself still needs a text box bound to the property, which belongs in the view.

Tests should pin down the matching first: words in any order, mixed case, an exact number, a number that is only part of another one, and blank text restoring every row in program order. The next one to have is the reset case: set a text that matches nothing, raise the project source change, clear the text and expect no rows and a total of 0. A third should build, filter, build again and check that the text is kept and applied to the new result. Finally, a conversion event with isConvert false should leave both the rows and the total alone.

@@ -2,12 +2,14 @@
  * Lists every GM program used in the loaded MIDI files, with the lowest and highest note each
  * program plays, for the Ny5B5C IC series only. On BuildInformationChanged it ignores the passed
  * results. It scans the patches of every track in UiDataService.MidiList instead, merges the note
- * range of each program in a dictionary, and publishes the entries sorted by program number. Reset
- * events clear the list in place.
+ * range of each program in a dictionary, and keeps the entries sorted by program number. The view
+ * gets those that match FilterText, or all of them when it is blank. Reset events clear both lists
+ * in place and leave FilterText as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using QMelody.Ui.Encode.Infomation;
@@ -27,6 +29,9 @@
 public class InstrumentReferenceViewModel : ViewModelBase
 {
     private ObservableCollection<GmBuildModel> _gmBuildModels = new();
+    // Every program found by the last scan, sorted by program number and not filtered.
+    private List<GmBuildModel> _allGmBuildModels = new();
+    private string _filterText = string.Empty;
 
     public InstrumentReferenceViewModel(UiDataService dataService)
     {
@@ -39,40 +44,22 @@
 
     private void DataService_ChangeProjectSource(object sender)
     {
-        if (GmBuildModels.Count <= 0)
+        ClearGmBuildModels();
+    }
+
+    private void DataService_ChangedIcSeries(object sender, IcSeries ic)
+    {
+        ClearGmBuildModels();
+    }
+
+    private void DataService_ConvertSource(object sender, bool isConvert)
+    {
+        if (!isConvert)
         {
             return;
         }
 
-        GmBuildModels.Clear();
-        RaisePropertyChanged(nameof(GmBuildModels));
-    }
-
-    private void DataService_ChangedIcSeries(object sender, IcSeries ic)
-    {
-        if (GmBuildModels.Count <= 0)
-        {
-            return;
-        }
-
-        GmBuildModels.Clear();
-        RaisePropertyChanged(nameof(GmBuildModels));
-    }
-
-    private void DataService_ConvertSource(object sender, bool isConvert)
-    {
-        if (!isConvert)
-        {
-            return;
-        }
-
-        if (GmBuildModels.Count <= 0)
-        {
-            return;
-        }
-        
-        GmBuildModels.Clear();
-        RaisePropertyChanged(nameof(GmBuildModels));
+        ClearGmBuildModels();
     }
 
     private void DataService_BuildInformationChanged(object sender, List<AbstractMidiResult> midiResultList)
@@ -136,8 +123,8 @@
         //GMプログラム番号順に並び変え
         IOrderedEnumerable<KeyValuePair<int, Tuple<int, int>>> sortDictionary = dictionry.OrderBy(o => o.Key);
 
-        //プロパティに代入するコレクションを作成
-        ObservableCollection<GmBuildModel> collection = new();
+        //絞り込み前の全件リストを作成
+        List<GmBuildModel> models = new();
 
         // The entries are visited in ascending program number.
         foreach (KeyValuePair<int, Tuple<int, int>> map in sortDictionary)
@@ -156,14 +143,98 @@
                 MaxPitch = MidiUtils.GetMusicAlphabet(maxMin.Item2),
             };
             
-            collection.Add(model);
+            models.Add(model);
+        }
+
+        _allGmBuildModels = models;
+        RaisePropertyChanged(nameof(TotalGmCount));
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// 全件リストと表示中のリストを空にする (絞り込み文字列は保持する)
+    /// </summary>
+    private void ClearGmBuildModels()
+    {
+        // The shown list can be empty while the full one is not, so both are checked.
+        if (_allGmBuildModels.Count <= 0 && GmBuildModels.Count <= 0)
+        {
+            return;
+        }
+
+        _allGmBuildModels.Clear();
+        GmBuildModels.Clear();
+        RaisePropertyChanged(nameof(GmBuildModels));
+        RaisePropertyChanged(nameof(TotalGmCount));
+    }
+
+    /// <summary>
+    /// 絞り込み文字列に一致する音色だけを表示用リストに反映する
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits at any white space, including the full-width space.
+        string[] terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        ObservableCollection<GmBuildModel> collection = new();
+        foreach (GmBuildModel model in _allGmBuildModels)
+        {
+            if (MatchesFilter(model, terms))
+            {
+                collection.Add(model);
+            }
         }
 
         // Replacing the collection through the setter raises the change notification for the view.
         GmBuildModels = collection;
     }
 
+    /// <summary>
+    /// すべての語が音色名の一部またはプログラム番号に一致するかを判定する
+    /// </summary>
+    private static bool MatchesFilter(GmBuildModel model, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            bool isNumber = int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                            && number == model.Number;
+            bool isName = model.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (!isNumber && !isName)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public UiDataService DataService { get; }
+
+    /// <summary>
+    /// 音色名またはプログラム番号による絞り込み文字列 (空白区切りの語すべてに一致)
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            string text = value ?? string.Empty;
+            if (_filterText == text)
+            {
+                return;
+            }
+
+            _filterText = text;
+            RaisePropertyChanged();
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み前の音色数
+    /// </summary>
+    public int TotalGmCount => _allGmBuildModels.Count;
 
     public ObservableCollection<GmBuildModel> GmBuildModels
     {
